When the game starts, the BGM and sound-effect volumes from the save are passed to the sound player without checking that they are in range. A save holding a level above UserData.MAX_VOLUME, or a negative one, gives the player a gain above 1 or below 0. Such a value could come from a save written while the maximum was larger, or from a damaged file. Whatever the save holds, the volumes applied at startup should stay between silent and full, and the in-memory setting should agree with what is playing.

InitUserData loads the save, or creates one on a first launch. At the end it converts the two stored volume levels to a fraction and hands them to SoundPlayer. The conversion is (float)userData.bgmVolume / UserData.MAX_VOLUME, and the same for seVolume. The comment above it explains why the cast is there. Nothing checks that the stored integer lies between 0 and MAX_VOLUME, though. The save is the only source of these numbers at this point, and the code trusts it completely.

That trust is misplaced in two realistic cases. If MAX_VOLUME is ever lowered, saves written under the old maximum can hold a level above the new one. A hand-edited or damaged save can also hold a negative number. Take the comment's own example of a maximum of 10. A stored bgmVolume of 15 becomes 1.5 today, and a stored seVolume of -3 becomes -0.3. An audio gain above 1 can distort or clip, and a negative gain has no sensible meaning. The settings screen probably builds its slider from the same userData fields, so it would show an impossible position as well.

The fix belongs where the save meets the rest of the game, which is InitUserData. It already repairs one bad value there: a non-positive gpsPrefectureId gets the START_PREFECTURE_ID fallback. I want the volumes handled in the same spirit. Each level is clamped to the range 0 to UserData.MAX_VOLUME inclusive and written back into userData before the fractions are computed. The player then gets a value between 0.0 and 1.0. Anything that later reads bgmVolume or seVolume sees the same level the player is using.

I considered clamping only the computed fraction, with something like Mathf.Clamp01 around each division. That keeps the audio sane, but userData would still hold 15 or -3. A settings slider, or the next save, would carry the bad number on. Clamping the integer fixes both. The float cast and the division then work on a value that is already valid, so the existing comment about integer division stays true.

I also considered saving right away when a value is corrected. The prefecture fallback deliberately changes only memory, and the comment there says so. The volumes should behave the same way, so the code does not write the file on every launch that meets a stale save. The corrected values reach disk the next time the game saves for its own reasons. I write a comment at the clamp that says this, so nobody mistakes it for an oversight.

The clamp lives in a small private static helper that takes a level and returns Mathf.Clamp(volume, 0, UserData.MAX_VOLUME). Both volumes need exactly the same rule, and a helper keeps them from drifting apart. Mathf is already reachable through the UnityEngine import, and the integer overload matches the stored type. The helper is private, so no other class can start depending on it. The file's opening summary and the doc comment on InitUserData say what InitUserData does with volumes, so both get a short mention that the levels are clamped. Otherwise they would describe a plain pass-through that no longer happens.

Edge cases. The bounds are inclusive, so a stored 0 stays 0 (silent) and a stored MAX_VOLUME stays at full. Every in-range save behaves exactly as before. A fresh UserData from Init presumably has in-range defaults, so the first-launch path is unaffected. The "bgmVolume :" debug line runs before the clamp and still logs the raw stored value, which is useful when checking a suspect save. If MAX_VOLUME were zero, the float division would already give an infinite or NaN fraction today; the clamp neither causes nor fixes that, and MAX_VOLUME is presumably a positive constant.

A test should start InitUserData with a save holding bgmVolume = MAX_VOLUME + 5 and seVolume = -3. It should assert that userData ends with MAX_VOLUME and 0, and that the player receives 1.0 and 0.0. A second case with in-range levels, for example 7 under a maximum of 10, should still yield 7 and 0.7, unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds the game's lookup tables and the player's save as static fields that the rest of the code
  * reads directly. LoadMaster fills every table field by loading a ScriptableObject asset from the
- * resources folder. InitUserData then loads or creates the save and applies its volumes to the
- * sound player. InitUserData reads a constant through DataManager.constantsMaster, so LoadMaster
+ * resources folder. InitUserData then loads or creates the save and applies its volumes, clamped
+ * to the valid range, to the sound player. InitUserData reads a constant through
+ * DataManager.constantsMaster, so LoadMaster
  * must run first. The table classes below read the list held on the matching DataManager field,
  * mostly by a linear search.
  */
@@ -101,7 +102,8 @@
 
 	/// <summary>
 	/// Prefecture data is loaded first, then the user save; a null result from
-	/// SaveDataManager.LoadUser is treated as a first launch.
+	/// SaveDataManager.LoadUser is treated as a first launch. Stored volume levels outside 0 to
+	/// UserData.MAX_VOLUME are clamped in memory before they reach the sound player.
 	/// </summary>
 	public static void InitUserData()
 	{
@@ -129,10 +131,25 @@
 			userData.gpsPrefectureId = StringUtil.ToInt(ConstantsMaster.GetValue("START_PREFECTURE_ID"));
 		}
 
+		// A save may hold a volume outside 0 to UserData.MAX_VOLUME, for example one written while
+		// the maximum was larger, or a damaged file. Such a value is clamped and kept in memory so the
+		// player and the stored setting agree; like the prefecture fallback it is not saved here.
+		userData.bgmVolume = ClampVolume(userData.bgmVolume);
+		userData.seVolume = ClampVolume(userData.seVolume);
+
 		// Volumes are stored as integers scaled by UserData.MAX_VOLUME; the float cast avoids
 		// integer division, so with a max of 10 a stored 7 gives 0.7 rather than 0.
 		SoundPlayer.GetInstance().SetBgmVolume((float)userData.bgmVolume / UserData.MAX_VOLUME);
 		SoundPlayer.GetInstance().SetSeVolume((float)userData.seVolume / UserData.MAX_VOLUME);
+	}
+
+	/// <summary>
+	/// Limits a stored volume level to the range 0 to UserData.MAX_VOLUME inclusive, so the
+	/// fraction passed to the sound player stays between 0 and 1.
+	/// </summary>
+	private static int ClampVolume(int volume)
+	{
+		return Mathf.Clamp(volume, 0, UserData.MAX_VOLUME);
 	}
 }
 
